When the model wraps its summary JSON in prose and the closing remark contains a brace, the whole reply is thrown away even though the JSON is complete. Text after the object should not matter, so a usable summary is not lost.

When the payload does not deserialize directly, the fallback looks for an object inside surrounding prose. It takes the first '{' and the last '}' in the whole payload and deserializes everything between. That only works if the last brace belongs to the JSON. If the model adds a remark after the object and that remark contains a '}', the slice carries prose past the real end of the object, the deserializer throws JsonException on the extra text, and the envelope stays null. The comment there already admits this outcome. The summary was intact, and the tokens spent on it are probably wasted.

The end of the object should come from the JSON grammar, not from a search for a character. I could count braces by hand, but that means tracking string literals and escapes too, since a narrative may itself contain a brace. Stepping back through earlier '}' positions until something parses would work, but it repeats the parse for each candidate. The Utf8JsonReader overload of JsonSerializer.Deserialize already does what I need: it reads one value and leaves the rest of the buffer alone. The price is encoding the text to UTF-8, which is small for a single reply and only happens on the fallback path. It uses the same JsonReadOptions, so property matching does not change.

Take the reply: Here it is: {"narrative":["A"],"highlights":[],"coverageNote":""} Ask me about {x}. Today the slice ends at the brace of {x}, fails to parse and gives null. With the reader, the envelope has the single paragraph "A" and the remark is ignored. If the remark is just "Hope this helps.", the slice already ends at the right brace, and both approaches give the same envelope.

A truncated object still throws JsonException, so the new helper catches it and returns null as TryDeserialize does. If two objects follow each other, the first is now used where the pair used to be rejected, which seems right for a salvage step. A stray '{' in prose before the JSON still defeats it, because the starting point is unchanged; I leave that alone. Tests should pin a trailing remark with braces, a brace inside a narrative string, and a truncated object that still yields null.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garneno.Core.Analysis;
@@ -235,12 +236,11 @@
         {
             // The model occasionally wraps the JSON in surrounding prose; salvage the outermost object.
             var start = payload.IndexOf('{', StringComparison.Ordinal);
-            // The salvage slice runs from the first '{' to the last '}', so a '}' in trailing
-            // prose widens it. That slice then fails to parse and the reply is rejected.
-            var end = payload.LastIndexOf('}');
-            if (start >= 0 && end > start)
-            {
-                envelope = TryDeserialize(payload[start..(end + 1)]);
+            // Only the object opening at the first '{' is read. Trailing prose is ignored, even
+            // when it contains braces of its own.
+            if (start >= 0)
+            {
+                envelope = TryDeserializeLeadingObject(payload[start..]);
             }
         }
 
@@ -359,6 +359,21 @@
         }
     }
 
+    /// <summary>Reads the one JSON object that opens <paramref name="text"/> and ignores whatever follows it.</summary>
+    private static RawSummaryEnvelope? TryDeserializeLeadingObject(string text)
+    {
+        // The reader overload stops at the end of the value; the string overload rejects trailing text.
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
+        try
+        {
+            return JsonSerializer.Deserialize<RawSummaryEnvelope>(ref reader, JsonReadOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static string StripJsonFences(string text)
     {
         var span = text.AsSpan().Trim();
